Several shared steps of the arena and dance battle tests end badly when the game does not show what they look for. A rank row or task button that is missing surfaces as a null reference, a key that ignores its tap keeps the test looping forever, and a match in which no key ever shows still counts as played to a full score. Each of these should instead wait for what it needs and then end as a failed check saying what was missing. No existing check may be dropped or weakened.

The helpers here do the real work of the tests: they walk through the task rows, open the arena, pick a row by rank and tap the keys of a match. Each rests on something the game shows a little later than the step before it, and some of them do not wait for it or do not notice that it never came. The checks on the happy path are sound, so I leave those alone and repair what happens off it.

The clearest case is RankRow. It goes over the children of arena.wrap once, at the moment it is called, and returns null when none matches. Its users go straight on: the challenge test calls Find on the result for rank myRank - 1, and the attributes test takes gameObject from the row of my own rank. A list that fills late, or that does not hold the rank, therefore ends in a NullReferenceException that tells nothing about the list. OpenArena only waits for MyRankLabel to hold some text and then runs half a second, which is a guess about the rows and not a condition on them.

I make RankRow itself do the waiting, through the same ZoneListener.Pump the rest of the tests use, and assert there. The alternative is a null check at every use, but that repeats the message and still looks only once. Lengthening the half second is no better, since it slows every run and stays a guess. I keep that half second as it is, because other parts of the panel may well rely on it.

For the failure to be useful it should name the ranks that do show. A row shows its rank either in RankLabel or as a RankSprite called "rank" plus the number, so I bring both to the sprite's form and compare with "rank" + rank. That is the same condition as today: an active label reading 7 becomes rank7 and matches 7, and a row with its label off and the sprite rank3 matches 3. Inactive rows stay left out, and the first match still wins.

Take a list whose active rows carry the labels 8 and 9, asked for rank 7. Under the present lines the result is null and the next member access throws. Under the new ones the wait runs out and the check fails with "No arena row shows rank 7, shown: rank8, rank9". If the row for 7 turns up during the wait, the test simply carries on with it, where today it would already have crashed.

My own rank has a similar soft spot. OpenArena accepts any text that is not empty, and the tests then hand that text to int.Parse. A placeholder such as a dash would pass the wait and break in the parse as a FormatException. Reading the rank in one place with TryParse, and giving 0 for anything that is not a number, lets OpenArena wait for a rank above 0. The label's text "12" still gives 12, so the tests that compute from it get the same number.

The task rows come next. The loop waits for a row before looking at its task, but after the loop the last row is fetched again and dereferenced with no wait. If a prize has just been taken, the wait in between is only for MissionProxy to report the task done, and the rows are probably refreshed around that time. So the last lookup can meet a missing row. I put the wait and the search for getBtn together, so that both clicks go through them, and a missing row names the task. This covers a row that is absent; it does not claim to tell an old row from a new one.

PlayEveryKey has the worst failure. Its while loop looks for an available key and clicks it, and no frame runs inside the loop. If a click leaves the key available, the same key is found again at once and the loop never ends, so the test run hangs with no message at all. I remember the keys tapped in the half round and fail when one of them is found a second time. The set starts afresh for each half round, because a key object might be used again later in the song.

I considered asserting that key.available is false right after the click. That asks more than the loop needs: a tapped key could also leave m_KeyContainer while its flag stays as it was, and the loop ends correctly today in that case. Failing only when the same key is found again matches exactly the situation that would go on forever. A limit on the number of clicks would work too, but any number I chose would be arbitrary.

The same method is also silent in the opposite case. With halves at 4 and no key ever shown, it skips the while loop four times, presses Space four times and returns as if everything had been played. The challenge test then compares mine.nKeyCount with mine.nScore, and 0 equals 0. I count the taps over all the half rounds and require at least one, and I require the match end to count more than 0 keys before the two are compared. I ask for a total and not for keys in every half round, since whether each one must show keys still has to be checked against the song.

Nothing these tests check today becomes weaker: the comparisons of score and StartBtn stay, and a wait that runs out is still a failure. The cost is that a missing row now takes the full length of a Pump before it fails, which is a fair price for a message. No new import is needed, since List and HashSet come from the collections namespace that is already used.

What has to hold afterwards is that both arena tests behave as before when the rows and keys show in time. The three bad cases are easy to provoke by hand: ask for a rank that is not listed, stop a key from reacting to its click, and play a song without keys. Each should end in its own message. I do not add permanent tests for the helpers, as that would mean faking panels that the tests here otherwise take from the running game.

@@ -27,57 +27,92 @@
         Assert.True(ZoneListener.Pump(() => (tasks = UIManager.instance.GetPanelComp<DailyActivePanel>(UIPath.DailyActivePanel)) != null));
         foreach ((string name, int id) in rows)
         {
-            Assert.True(ZoneListener.Pump(() => TaskTests.MainTaskRow(tasks, name) != null));
+            GameObject button = TaskButton(tasks, name);
             if (MissionProxy.instance.GetMainTaskState(id) == 1)
             {
-                UICamera.SimulateClick(TaskTests.MainTaskRow(tasks, name).transform.Find("getBtn").gameObject);
-                Assert.True(ZoneListener.Pump(() => MissionProxy.instance.GetMainTaskState(id) == (int)TaskState.TASK_STATE_DONE));
+                UICamera.SimulateClick(button);
+                Assert.True(ZoneListener.Pump(() => MissionProxy.instance.GetMainTaskState(id) == (int)TaskState.TASK_STATE_DONE), "The prize is not taken: " + name);
             }
         }
-        UICamera.SimulateClick(TaskTests.MainTaskRow(tasks, rows[rows.Length - 1].name).transform.Find("getBtn").gameObject);
+        UICamera.SimulateClick(TaskButton(tasks, rows[rows.Length - 1].name));
         T panel = null;
         Assert.True(ZoneListener.Pump(() => (panel = UIManager.instance.GetPanelComp<T>(path)) != null));
         return panel;
     }
 
+    /// <summary>The prize or go button of the task's row; the row is waited for.</summary>
+    private static GameObject TaskButton(DailyActivePanel tasks, string name)
+    {
+        Assert.True(ZoneListener.Pump(() => TaskTests.MainTaskRow(tasks, name) != null), "No task row shows: " + name);
+        return TaskTests.MainTaskRow(tasks, name).transform.Find("getBtn").gameObject;
+    }
+
     /// <summary>The arena opens at level 2 (openModule sheet): the first main task's prize, its experience, comes first.</summary>
     private static ArenaPanel OpenArena(ZoneListener server)
     {
         ArenaPanel arena = OpenFromTaskRow<ArenaPanel>(server, UIPath.ArenaPanel, ("Your tasks", 20100001), ("The arena", 20400001));
-        Assert.True(ZoneListener.Pump(() => arena.transform.Find("MyRankLabel").GetComponent<UILabel>().text != string.Empty));
+        Assert.True(ZoneListener.Pump(() => MyRank(arena) > 0), "The arena does not show my rank");
         EngineLoop.Run(0.5f);
         return arena;
     }
 
-    /// <summary>The shown row of that rank.</summary>
+    /// <summary>My rank as the arena shows it, 0 while it shows none.</summary>
+    private static int MyRank(ArenaPanel arena)
+    {
+        return int.TryParse(arena.transform.Find("MyRankLabel").GetComponent<UILabel>().text, out int rank) ? rank : 0;
+    }
+
+    /// <summary>The rank a row shows, by its sprite or its label, in the form of the sprites' names: "rank" and the number.</summary>
+    private static string ShownRank(Transform row)
+    {
+        UILabel label = row.Find("RankLabel").GetComponent<UILabel>();
+        return label.gameObject.activeSelf ? "rank" + label.text : row.Find("RankSprite").GetComponent<UISprite>().spriteName;
+    }
+
+    private static List<Transform> ShownRows(ArenaPanel arena)
+    {
+        List<Transform> rows = new List<Transform>();
+        foreach (Transform row in arena.wrap.transform)
+        {
+            if (row.gameObject.activeSelf)
+            {
+                rows.Add(row);
+            }
+        }
+        return rows;
+    }
+
+    /// <summary>The shown row of that rank, waited for; if it never shows, the failure names the ranks that do.</summary>
     private static Transform RankRow(ArenaPanel arena, int rank)
     {
-        foreach (Transform row in arena.wrap.transform)
-        {
-            UILabel label = row.Find("RankLabel").GetComponent<UILabel>();
-            UISprite sprite = row.Find("RankSprite").GetComponent<UISprite>();
-            if (row.gameObject.activeSelf && (label.gameObject.activeSelf ? label.text == rank.ToString() : sprite.spriteName == "rank" + rank))
-            {
-                return row;
-            }
-        }
-        return null;
-    }
-
-    /// <summary>Taps the LW keys of each half round when they show and beats on time, as LwRoundsArePlayedOnTheSongsClockAndCommittedByTheCore does.</summary>
+        Transform found = null;
+        bool shown = ZoneListener.Pump(() => (found = ShownRows(arena).Find(row => ShownRank(row) == "rank" + rank)) != null);
+        Assert.True(shown, "No arena row shows rank " + rank + ", shown: " + string.Join(", ", ShownRows(arena).ConvertAll(row => ShownRank(row))));
+        return found;
+    }
+
+    /// <summary>
+    /// Taps the LW keys of each half round when they show and beats on time, as LwRoundsArePlayedOnTheSongsClockAndCommittedByTheCore does.
+    /// A key that is still there to tap after its tap fails, and so does a match that shows no key at all.
+    /// </summary>
     private static void PlayEveryKey(GameObject panel, int halves)
     {
+        int taps = 0;
         for (int half = 1; half <= halves; half++)
         {
             Assert.True(ZoneListener.Pump(() => MusicTime.time * 1000 >= 2000 * (half + 1) + 100 - EngineLoop.FrameTime * 1000));
+            HashSet<LwKey> tapped = new HashSet<LwKey>();
             LwKey key;
             while ((key = Array.Find(panel.GetComponent<LwBelroraPanel>().m_KeyContainer.GetComponentsInChildren<LwKey>(), k => k.available)) != null)
             {
+                Assert.True(tapped.Add(key), "A key ignores its tap in half round " + half);
                 UICamera.SimulateClick(key.gameObject);
             }
+            taps += tapped.Count;
             Assert.True(ZoneListener.Pump(() => MusicTime.time * 1000 >= 2000 * (half + 1) + 1850 - EngineLoop.FrameTime * 1000));
             Input.Press(KeyCode.Space);
         }
+        Assert.True(taps > 0, "No key showed in " + halves + " half rounds");
     }
 
     [Fact]
@@ -85,7 +120,7 @@
     {
         Assert.True(server.EnterWorldMap("challenger"));
         ArenaPanel arena = OpenArena(server);
-        int myRank = int.Parse(arena.transform.Find("MyRankLabel").GetComponent<UILabel>().text);
+        int myRank = MyRank(arena);
         Assert.Equal("5", arena.ResidualLabel.text);
         Transform above = RankRow(arena, myRank - 1);
         Assert.True(above.Find("StartBtn").gameObject.activeSelf);
@@ -99,6 +134,7 @@
         TurnAroundCardPanel cards = null;
         Assert.True(ZoneListener.Pump(() => (cards = UIManager.instance.GetPanelComp<TurnAroundCardPanel>(UIPath.TurnAroundCardPanel, false)) != null));
         BalanceResult mine = server.Frame<GASMatchEndNoti>((ushort)MSGID_GAMESERVER.MSGID_GASC_NOTI_MATCHEND).stMatchEndInfo.arrBalanceResult[0];
+        Assert.True(mine.nKeyCount > 0, "The match end counts no keys");
         Assert.Equal(mine.nKeyCount, mine.nScore);
         GameResultPanel result = DanceMatchTests.FlipToTheResult(cards);
         Assert.Equal(mine.nScore.ToString(), result.ScoreLabel.text);
@@ -145,7 +181,7 @@
         Assert.True(server.EnterWorldMap("sizer"));
         ArenaPanel arena = OpenArena(server);
         // My own row: my role's public info, asked of the server (level 2 from the first main task's experience).
-        UICamera.SimulateClick(RankRow(arena, int.Parse(arena.transform.Find("MyRankLabel").GetComponent<UILabel>().text)).gameObject);
+        UICamera.SimulateClick(RankRow(arena, MyRank(arena)).gameObject);
         RoleAttrInfoPanel attributes = null;
         Assert.True(ZoneListener.Pump(() => (attributes = UIManager.instance.GetPanelComp<RoleAttrInfoPanel>(UIPath.RoleAttrInfoPanel)) != null && attributes.RoleNameLabe.text == RoleManager.instance.myPlayerData.publicInfo.Nick));
         Assert.Equal("LV.2", attributes.LevelLabel.text);
